Each row in the challenge team list has two entry requirements: the hero's level and enough physical power for the price. Today the label code and the challenge button each spell out both comparisons for themselves, in opposite directions, with a bare token slot number and the same two color tags repeated. A later tweak to one copy could leave a label promising what the button refuses. Each requirement and the met/unmet coloring should be stated once, and the row's frame quality cap expressed more simply. Label texts, colors, click behavior and existing callers must stay exactly as they are.

The row answers two questions about a challenge team: is the hero's level high enough, and does the token balance cover the price. The present code answers each of them twice, once to color a label and once to decide what a click does. The two answers agree today, but nothing in the code holds them together, and that is the weakness I want to remove.

For the level, setup compares Util.gameMan.hero.level with mobPartyInfo.level using greater-or-equal and writes one of two complete strings to partyBtn.txtLayers[0]. The click handler asks the same question the other way round, with a strict less-than, and shows the "Need higher hero level" notice when it holds. The two forms are exact complements for whole numbers, which levels surely are, but a reader has to work that out.

The price follows the same pattern. refreshPhysicalPower tests whether Util.gameMan.tokens.values[3] reaches challengeTeamInfo.price, and the click handler tests whether the same slot falls below it before calling onNoMorePhysicalPower. The 3 is a bare index in both places. Its meaning can only be inferred from the method names around it, and if the slot ever moved, changing one place and forgetting the other would still compile.

The coloring is duplicated too. The tags [914a27] and [dc2525] each appear twice, always closed by [-], and in each pair of branches the text between the tags is identical. Four assignments therefore express one idea: wrap some text in one color when a requirement is met and in another when it is not. The comment in refreshPhysicalPower even says that it uses the same two tags as the level label, which is a sign that the code ought to say so itself.

My plan is to have two small private predicates, isHeroLevelMet and isPriceCovered, and one static helper, colorByRequirement, that takes the plain text and a bool. The labels pass a predicate's result to the helper, and the click handler negates the same predicates. The tags and the slot number become private constants. After that a label and the button cannot disagree about the rule itself, because there is only one statement of it.

I considered storing the two results as bool fields during setup and reading them on click. That would be shorter at the click site but wrong in spirit: the balance changes while the row is alive, which is why the price label is recolored whenever a TokenNotify arrives. The hero's level could probably change as well. The click handler reads live values today, and computing the answer on every call keeps that property without any question of when to refresh a cached one.

I also considered a single method answering whether the challenge is allowed at all. It does not fit, because the two failures lead to different outcomes, a notice in one case and onNoMorePhysicalPower in the other, and the level is deliberately tested first. Two predicates preserve that order and let each branch keep its own response. The comment above the level check about the order therefore stays true.

The level label gets its own refreshHeroLevel method next to refreshPhysicalPower. Then setup reads as a sequence of steps, and the two label methods sit side by side with the same shape. I do not call refreshHeroLevel from anywhere new: recoloring the level label at other moments would be a behavior change, and this is meant to be a pure tidy-up.

The frame quality in setup is a smaller instance of the same excess. It adds 2 to the row index, then uses a four-line if block to hold the result at 5 before casting to MOLStorage.Quality. Mathf.Min says that in one expression, and UnityEngine already supplies it to this code. Naming the 2 and the 5 makes clear that one is where the first row starts and the other is the ceiling. The comment above, with its worked indices, still describes the result correctly.

Take a party at level 15 and a hero at level 12. At present the else branch in setup produces "[dc2525]Lv.15[-]", and a click finds 12 below 15 and shows the notice. With the new lines isHeroLevelMet returns false, colorByRequirement wraps "Lv.15" as "[dc2525]Lv.15[-]", and the negated predicate leads to the same notice. With the hero at exactly 15 both versions give "[914a27]Lv.15[-]" and the click passes the level check.

The price boundary matters just as much. With a price of 6 and a balance of 6, the present comparison is satisfied, the label is "[914a27]6[-]" and the click is not stopped for lack of power. isPriceCovered keeps greater-or-equal, so both results hold. With a balance of 5 the label is "[dc2525]6[-]" and the click calls onNoMorePhysicalPower, before and after. For the frame, row 0 gives 2 and row 7 gives 9, held at 5, in either form.

The public surface does not move. setup keeps its three parameters and the public widget fields keep their names, which matters because the prefab probably binds to them by name. ShootWildPanel instantiates this item from a template and walks its list of items, and neither of those depends on anything that changes here. Everything I introduce is private, and constants are not serialized by Unity, so existing prefabs should load as they do now.

The header comment needs a small correction in emphasis. It describes the level and price checks as something the challenge button does, while after this change they belong to the labels and the button together. I reword that sentence so that someone reading the top of the class learns that the checks are shared and that the button still runs both before opening the friend-join battle panel.

A test here should pin down the boundaries rather than the structure: hero level one below, equal to and above the party level, and balance one below, equal to and above the price. Each case should check the exact label text, tags included, together with which response a click gives. One more case should have both requirements unmet, to confirm that only the level notice appears. Row indices 0, 2, 3 and a large one cover the frame quality. These rely on the global Util managers, so in practice they probably have to run inside a scene or be checked by hand.

@@ -2,8 +2,10 @@
  * One entry in the ShootWildPanel list for a challenge team. setup looks up the team's mob party,
  * shows its level, name, reward text and price, picks a frame quality color from the row index and
  * loads the party icon. The price label is recolored whenever a TokenNotify arrives, through the
- * handler registered in initialize and removed in terminate. The challenge button checks hero
- * level and token slot 3 against the price before opening the friend-join battle panel.
+ * handler registered in initialize and removed in terminate. The labels and the challenge button
+ * share the same two requirement checks: hero level against the party level, and the physical
+ * power token slot against the price. The button runs both before opening the friend-join battle
+ * panel.
  */
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using MoeOfLegends;
@@ -11,6 +13,18 @@
 
 public sealed class ShootWildItem : NGUIExtraSubWidget
 {
+	// NGUI color tags for a requirement that is met or not met, and the tag that closes either.
+	private const string MET_COLOR_TAG = "[914a27]";
+	private const string UNMET_COLOR_TAG = "[dc2525]";
+	private const string COLOR_END_TAG = "[-]";
+
+	// Index in tokens.values of the balance that pays for a challenge.
+	private const int PHYSICAL_POWER_SLOT = 3;
+
+	// Frame quality of the first row, and the highest quality any row reaches.
+	private const int FIRST_ROW_QUALITY = 2;
+	private const int MAX_QUALITY = 5;
+
 	public NGUIExtraIconButton partyBtn;
 	public UILabel nameLab;
 	public UILabel rewardLab;
@@ -26,25 +40,15 @@
 		this.challengeTeamInfo = challengeTeamInfo;
 		this.mobPartyInfo = Util.confMan.mobPartyConf.getInfoById(challengeTeamInfo.partyId);
 
-		// One NGUI color tag is used when the hero meets the party level and another when below
-		// it; [-] closes the tag.
-		if (Util.gameMan.hero.level >= mobPartyInfo.level)
-			partyBtn.txtLayers[0].text = "[914a27]Lv." + mobPartyInfo.level + "[-]";
-		else
-			partyBtn.txtLayers[0].text = "[dc2525]Lv." + mobPartyInfo.level + "[-]";
-
+		refreshHeroLevel();
 		nameLab.text = mobPartyInfo.name;
 		refreshPhysicalPower();
 		rewardLab.text = challengeTeamInfo.desc;
 
 		// Quality climbs with the row index and caps at 5: idx 0 gives 2, idx 2 gives 4, idx 3 and
 		// later give 5.
-		int q = idx + 2;
-		if (q > 5)
-		{
-			q = 5;
-		}
-		partyBtn.frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)(q));
+		int quality = Mathf.Min(idx + FIRST_ROW_QUALITY, MAX_QUALITY);
+		partyBtn.frameSpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)quality);
 
 		Util.resMan.loadResource("prefabs/icons/" + mobPartyInfo.iconFilename,
 		                         mobPartyInfo.iconFilename.Replace(".unity3d", string.Empty),
@@ -70,27 +74,42 @@
 
 	private void refreshPhysicalPower()
 	{
-		// Same two color tags as the level label, chosen by whether token slot 3 covers the price;
-		// a price of 6 with a balance of 6 takes the first.
-		if (Util.gameMan.tokens.values[3] >= challengeTeamInfo.price)
-		{
-			priceLab.text = "[914a27]" + challengeTeamInfo.price.ToString() + "[-]";
-		}
-		else
-		{
-			priceLab.text = "[dc2525]" + challengeTeamInfo.price.ToString() + "[-]";
-		}
+		priceLab.text = colorByRequirement(challengeTeamInfo.price.ToString(), isPriceCovered());
+	}
+
+	private void refreshHeroLevel()
+	{
+		partyBtn.txtLayers[0].text = colorByRequirement("Lv." + mobPartyInfo.level, isHeroLevelMet());
+	}
+
+	// A hero exactly at the party level meets the requirement.
+	private bool isHeroLevelMet()
+	{
+		return Util.gameMan.hero.level >= mobPartyInfo.level;
+	}
+
+	// A balance equal to the price covers it. The balance is read on every call because it can
+	// change while the row is alive.
+	private bool isPriceCovered()
+	{
+		return Util.gameMan.tokens.values[PHYSICAL_POWER_SLOT] >= challengeTeamInfo.price;
+	}
+
+	// Wraps the text in the NGUI color tag that tells whether its requirement is met.
+	private static string colorByRequirement(string text, bool isMet)
+	{
+		return (isMet ? MET_COLOR_TAG : UNMET_COLOR_TAG) + text + COLOR_END_TAG;
 	}
 
 	private void onBtnChallengeClicked(NGUIExtraControl sender)
 	{
 		// Level is checked before balance, and either failure returns before any panel opens.
-		if (Util.gameMan.hero.level < mobPartyInfo.level)
+		if (!isHeroLevelMet())
 		{
 			Util.nguiExtraMan.uiNotice.showNotice(Util._("Need higher hero level"), Color.clear, Color.clear);
 			return;
 		}
-		if (Util.gameMan.tokens.values[3] < challengeTeamInfo.price)
+		if (!isPriceCovered())
 		{
 			Util.gameMan.tokens.onNoMorePhysicalPower();
 			return;
